The EXP gauge does not always show a level-up properly. After a level-up it should fill to the end, empty, and then rise to the new ratio. Today that sequence is lost if more EXP arrives while the bar is still filling. It also never starts when the new level begins with as much EXP as was last shown, or more. Make every level-up play the full sequence, with several level-ups during one fill counting as a single sequence. Ordinary EXP gains within a level should look as they do now. Players read this bar to notice that they levelled up.

The gauge decides what to do by comparing Exp.GetExp() with old_exp. Any difference sets anm_req to 1, and if the new value is lower, the code takes it as a rollover, aims for full and sets anm_req to 2. When the bar arrives with anm_req at 2, old_exp and bar_now go to zero, so the next frame sees a fresh change and the bar climbs from empty. Two separate things can defeat this.

The first is interruption. With 80/100 shown and EXP dropping to 10 of 120, the target is 1.0 and the bar needs about five frames to get there. If EXP becomes 15 on the second of those frames, the comparison fires again, anm_req goes back to 1, and the target becomes 15/120, or 0.125. The bar is already above that, so it probably counts as arrived at once and drops straight to 0.125. The emptying step is skipped because it asks for anm_req to be 2. There is an inner check for anm_req != 2 that looks meant to protect the fill, but it sits after the assignment of 1 and so is always true.

The second is detection. EXP falling is only one sign of a rollover. If level 1 shows 10/100 and one large gain lands on level 2 with 60 of 120, then 60 is greater than 10 and the bar simply eases from 0.1 to 0.5, as if no level had been gained. If it lands on exactly 10 of 120, nothing is noticed at all: the bar stays at 0.1 while the true ratio is about 0.083, even though the level text already says the new level.

For the interruption, I move the guard to the outer condition, so nothing is re-evaluated while anm_req is 2. No queue is needed, because the existing reset of old_exp to zero already makes the following frame read whatever EXP is current. In the first example the fill now completes, the bar empties, and the next frame aims for 0.125 from zero. Storing the interrupting value would only duplicate what that reset gives for free.

For the detection, I remember the level next to old_exp and treat a higher level as a rollover alongside the lower-EXP test. The 60 of 120 case then aims for 1.0 first, empties, and climbs to 0.5. The 10 of 120 case does the same and ends at about 0.083. I keep the EXP test instead of replacing it, since a drop without a level rise fills the bar today and I have no reason to change that. It also covers the case where the two values change on different frames.

That last point is why the level has to be recorded again at the moment the bar empties. If EXP drops first and the level rises a frame later, the rise falls inside the fill. Without recording it there, the next frame would see a higher level and play a second, false fill. The consequence is that two level-ups within one fill share one sequence, which suits a bar that lasts a few frames and matches how a jump of several levels in one gain behaves.

The remembered level needs a starting value, so expUIInit takes it together with the starting EXP. Otherwise it would be zero, and the first update would probably play a fill for a level the player already had. It still has to be checked that saved progress is in place before that initialisation; if it arrives later, the bar would play one fill on loading.

A test should pin down EXP rising mid-fill, a level-up to a higher EXP, one to an equal EXP, one landing on 0 where the bar must stay empty, and the level changing one frame after EXP with only one fill. A plain gain such as 20 to 40 of 100 should still aim for 0.4 with no wrap.

@@ -44,10 +44,14 @@
 	float	bar_next;
 	int		old_exp;
 	int		old_expmax;
+	/// <summary>
+	/// The level seen when `old_exp` was last set. A higher level now means the bar has to wrap.
+	/// </summary>
+	int		old_lv;
 	float	bar_vec;
 	/// <summary>
 	/// 0 means no animation, 1 means easing up to a new EXP, and 2 means filling to full before
-	/// wrapping to empty after a level-up.
+	/// wrapping to empty after a level-up. Once 2 is set it runs to its end.
 	/// </summary>
 	int anm_req;//アニメーションの要求
 	float g_size_x;//ゲージ用
@@ -201,6 +205,7 @@
 		anm_req = 0;
 		old_exp = Exp.GetExp();
 		old_expmax = Exp.GetExpMax();
+		old_lv = Exp.GetLevel();
 
 		float exp = old_exp;
 		float expmax = old_expmax;
@@ -222,6 +227,7 @@
 		//レベル
 		int lv = Exp.GetLevel();
 		lvtext.text = "Lv." + lv;
+		bool lvup = ( lv > old_lv );//前回より上がった?
 
 		//ゲージ
 		float exp = 0f;
@@ -229,33 +235,31 @@
 		float tmp = 0f;
 
 		//EXP更新する
-		if( Exp.GetExp() != old_exp )
-		{
-			anm_req = 1;
-
-			// EXP lower than last seen means the level rolled over. The bar first fills to full
-			// using the old max. Example: 80/100 is shown and EXP drops to 10 of 120, so the
-			// target is 1.0, the step is 0.04 and the bar is full after five frames.
-			if( Exp.GetExp() < old_exp )
+		// A running fill (2) is not interrupted. EXP gained meanwhile is picked up on the frame
+		// after the bar has wrapped to empty.
+		if( anm_req != 2 && ( lvup || Exp.GetExp() != old_exp ) )
+		{
+			// A higher level, or EXP lower than last seen, means the level rolled over. EXP alone
+			// is not enough, because a big gain can land on the same or a higher EXP. The bar
+			// first fills to full using the old max. Example: 80/100 is shown and EXP drops to 10
+			// of 120, so the target is 1.0, the step is 0.04 and the bar is full after five frames.
+			if( lvup || Exp.GetExp() < old_exp )
 			{
-				if( anm_req != 2 )
-				{
-					expmax = old_expmax;
-
-					old_exp = Exp.GetExp();//EXP更新
-
-					exp = expmax;
-
-					anm_req = 2;
-				}
+				anm_req = 2;
+
+				expmax = old_expmax;
+				exp = expmax;
 			}
 			else
 			{
-				old_exp = Exp.GetExp();//EXP更新
+				anm_req = 1;
 
 				exp = Exp.GetExp();
 				expmax = Exp.GetExpMax();
 			}
+
+			old_exp = Exp.GetExp();//EXP更新
+			old_lv = lv;//レベル更新
 
 			//値を計算
 			tmp = (exp / expmax);
@@ -281,11 +285,12 @@
 				
 				// Zeroing `old_exp` makes the next frame see a change again, unless EXP is 0. The
 				// bar then animates up from empty to the new ratio, e.g. 10/120 ≈ 0.083 in steps
-				// of about 0.017.
+				// of about 0.017. Levels gained during the fill share this one wrap.
 				if( anm_req == 2 )
 				{
 					//アニメに達したら、現値と旧値0に
 
+					old_lv = lv;
 					old_exp = 0;
 					bar_now = 0;
 				}
